The side-hit handling in PlayerSideCollider is hard to follow and easy to get wrong when it changes. The "can the player be hurt" check is written out twice. The push and the damage are each written as two near-identical branches. The player is reached through gameControll.player even though a cached player already exists. The powerup shutdown is four separate ifs, one of which declares a local that hides the invisible field. The logic should read as one straight path, with no change to what a hit does: same push, damage, cooldowns, invincibility and crash handling.

The trigger and LateUpdate both decide whether the player may take a side hit, and both spell out the same three-part test on gameControll.player: not boost, not Invinicible, not dead. The trigger adds the building-name and timer tests. LateUpdate repeats the three on purpose, because the state can change between the trigger firing and the end of the frame. That re-check is a real requirement, but having it typed twice means a fourth condition could easily go into one place and not the other. I want a single private predicate that both sites call, so the rule lives in one spot.

Next comes the push. The leftCollider branch and the other branch each build a new Vector3 from the current velocity's y and z and differ only in the sign of bounceForce. The only varying part is the x component, and it is chosen from leftCollider. Copying the velocity into a local, setting its x to leftCollider ? -bounceForce : bounceForce, and writing it back expresses exactly that. Vector3 is a struct, so modifying the copy and assigning it back produces the same result as constructing a fresh vector from the old y and z. The existing comment about left pushing toward negative x and keeping y and z still describes the new lines, so it stays above them.

The damage follows the same pattern. The branches on gameControll.selectedAbility both do cityCurrentHealth -=, once with cityPlayerReducedDamage and once with cityPlayerDamage. A single subtraction of a conditional expression says the same thing. I avoid an explicit local for the amount because I don't want to assume the numeric type of those fields. Subtracting the conditional directly compiles for whatever type they already share.

Most of the noise in LateUpdate comes from gameControll.player being written out again and again. Start already caches it in player, and the file treats the two as one object. Update copies player.gameObject.layer onto this collider every frame. That mirroring only makes sense because LateUpdate sets gameControll.player.gameObject.layer to noCollisionLayer on the same object. player.sideHit is also already set through the cached field in LateUpdate itself. LateUpdate never runs before Start, so inside it I switch everything to player: the velocity, Invinicible, InvincibleTimer, the layer, crashSound, xray and Crash. This relies on gameControll.player not being swapped for another object after Start. That is probably the case, since Update would already misbehave if it were.

I make one deliberate exception. The new predicate reads gameControll.player directly instead of the cached field. OnTriggerEnter has always gone through gameControll.player. Keeping that means the trigger path does not gain a new dependency on Start having run first, so it behaves exactly as before in every ordering. LateUpdate calls the same predicate, which is what it did before anyway, so its re-check is unchanged too.

The crash path is the longest piece. There are four consecutive ifs on gameControll.selectedPowerup, and each one finds a controller with FindObjectOfType, calls Deactivate and hides leftButton and rightButton. The enum value can match at most one of them. A switch makes that explicit, and moving it into its own method takes about forty lines out of the middle of LateUpdate. LateUpdate is left with a short sequence: play the crash sound, shut down the selected powerup, clear xray, crash. The order of those steps stays as it is today.

The ifs run back to back on the same field. A switch would only behave differently if one controller's Deactivate changed gameControll.selectedPowerup so that a later if matched. That is probably not something Deactivate does, and it would be a bug if it did. Any value outside the four cases still falls through and does nothing, just as no if matched before.

I considered a shared helper that takes the two buttons and hides them, which would collapse the SetActive pairs. I'm leaving it out because it would require declaring a parameter type for leftButton and rightButton. The SetActive calls suggest they are probably GameObjects, but that is an inference, and the four controller types share no base class I can rely on. Three plain lines per case are honest and cost little once they sit inside a switch.

The INVISIBLE branch declares a local named invisible, which hides the public invisible field that the scene setup assigns on every side collider. It is not a bug today, because the local comes from FindObjectOfType and is only used there. Still, a reader can easily confuse the two. I rename the local so it no longer hides the field. I keep the FindObjectOfType lookup rather than switching to the field, because the field may not be assigned in every scene, and changing the lookup source is not part of this cleanup.

I'm also tidying the trigger body's odd indentation, since I'm rewriting that condition anyway. I leave the misaligned block of cooldown lines as it is, apart from the three lines that move to the cached player, and I keep them at their current indentation so they match their neighbours. The comment that credits the first LateUpdate with setting Invinicible, so the second one skips, is still accurate. The predicate reads Invinicible from the same object that the hit sets.

Here is a worked example for the push. The scene sets bounceForce to 100. On the collider whose leftCollider is true, a player moving at (3, -2, 40) currently ends up at (-100, -2, 40). With the new lines the copied velocity has its x set to -100 and is written back, giving (-100, -2, 40) again. On the other collider both versions give (100, -2, 40).

For damage, take 100 health and a cityPlayerDamage of 20 with no DECREASE_DAMAGE ability. Both versions leave 80, and the bar reads 0.8 if the maximum is 100. With DECREASE_DAMAGE selected, both subtract cityPlayerReducedDamage instead.

Nothing public changes. gameControll, invisible, otherCollider, nearMiss, damageCooldown, bounceForce and leftCollider keep their names and meanings, so the scene code that adds two colliders, sets the first one's otherCollider to the second and assigns invisible still compiles and behaves the same. The new methods are private by default.

A play-mode test should pin down several things. Hitting a building on each side sets x velocity to minus or plus bounceForce and leaves y and z alone. Health drops by the normal or reduced amount depending on selectedAbility. Both colliders and nearMiss get damageCooldown. When both sides flag in one frame, damage is applied only once. Driving health to zero with each SelectedPowerup value deactivates exactly that controller, hides its two buttons, clears xray and calls Crash.

@@ -34,9 +34,9 @@
 	void OnTriggerEnter(Collider collision)
 	{
 		// Only records the hit; timer blocks new hits during the cooldown left by either side.
-		if (!gameControll.player.boost && !gameControll.player.Invinicible && !gameControll.player.dead && collision.gameObject.name == "Building" && timer <= 0) {
-						collided = true;
-				}
+		if (CanTakeHit() && collision.gameObject.name == "Building" && timer <= 0) {
+			collided = true;
+		}
 
 	}
 	
@@ -50,6 +50,14 @@
 
 	}
 
+	// True while a side hit can hurt the player: not boosting, not already invincible and not
+	// dead. Reads gameControll.player directly, as the trigger check always has.
+	bool CanTakeHit()
+	{
+		Player current = gameControll.player;
+		return !current.boost && !current.Invinicible && !current.dead;
+	}
+
 	void LateUpdate()
 	{
 		if (collided) {
@@ -57,27 +65,17 @@
 			// Checked again because state can change after the trigger fired. If both sides
 			// flagged in one frame, the first LateUpdate sets Invinicible, so the second one
 			// skips.
-			if (!gameControll.player.boost && !gameControll.player.Invinicible && !gameControll.player.dead) {
+			if (CanTakeHit()) {
 				player.sideHit = true;
-				if(leftCollider == true)
-				{
+				// The left collider pushes toward negative x and the right one toward positive
+				// x; the y and z velocity are kept.
+				Vector3 velocity = player.rigidbody.velocity;
+				velocity.x = leftCollider ? -bounceForce : bounceForce;
+				player.rigidbody.velocity = velocity;
 
-					// The left collider pushes toward negative x and the right one toward positive
-					// x; the y and z velocity are kept.
-					gameControll.player.rigidbody.velocity = new Vector3(-bounceForce, gameControll.player.rigidbody.velocity.y, gameControll.player.rigidbody.velocity.z);
-				}
-				else{
-
-					gameControll.player.rigidbody.velocity = new Vector3(bounceForce, gameControll.player.rigidbody.velocity.y, gameControll.player.rigidbody.velocity.z);
-				}
-
-				if (gameControll.selectedAbility == SelectedAbility.DECREASE_DAMAGE) {
-					
-					gameControll.cityCurrentHealth -= gameControll.cityPlayerReducedDamage;
-				}
-				else{
-					gameControll.cityCurrentHealth -= gameControll.cityPlayerDamage;
-				}
+				gameControll.cityCurrentHealth -= gameControll.selectedAbility == SelectedAbility.DECREASE_DAMAGE
+					? gameControll.cityPlayerReducedDamage
+					: gameControll.cityPlayerDamage;
 					// The bar shows the remaining fraction, for example 80 of 100 health gives
 					// 0.8.
 					gameControll.damageBar.value = gameControll.cityCurrentHealth / gameControll.cityMaxHealth;
@@ -87,54 +85,57 @@
 					timer = damageCooldown;
 					nearMiss.timer = damageCooldown;
 					gameControll.combo = 0;
-					gameControll.player.Invinicible = true;
-					gameControll.player.InvincibleTimer = damageCooldown;
-					gameControll.player.gameObject.layer = gameControll.player.noCollisionLayer;
+					player.Invinicible = true;
+					player.InvincibleTimer = damageCooldown;
+					player.gameObject.layer = player.noCollisionLayer;
 				if(gameControll.cityCurrentHealth <= 0)
 				{
-					gameControll.player.crashSound.Play();
-					// For the selected powerup, the controller is stopped and both its buttons are
-					// hidden before the crash.
-					if(gameControll.selectedPowerup == SelectedPowerup.SLOWMO)
-					{
-						
-						SlowMoControll slowmo = FindObjectOfType<SlowMoControll>();
-						slowmo.Deactivate();
-						slowmo.leftButton.SetActive(false);
-						slowmo.rightButton.SetActive(false);
-						
-						
-					}
-					
-					
-					
-					if(gameControll.selectedPowerup == SelectedPowerup.INVISIBLE)
-					{
-						InvisibleControll invisible = FindObjectOfType<InvisibleControll>();
-						invisible.Deactivate();
-						invisible.leftButton.SetActive(false);
-						invisible.rightButton.SetActive(false);
-					}
-					
-					if(gameControll.selectedPowerup == SelectedPowerup.XRAY)
-					{
-						XrayController xray = FindObjectOfType<XrayController>();
-						xray.Deactivate();	
-						xray.leftButton.SetActive(false);
-						xray.rightButton.SetActive(false);
-					}
-					if(gameControll.selectedPowerup == SelectedPowerup.AIR_BREAKS)
-					{
-						AirBreakController Air = FindObjectOfType<AirBreakController>();
-						Air.Deactivate();	
-						Air.leftButton.SetActive(false);
-						Air.rightButton.SetActive(false);
-					}
-					
-					gameControll.player.xray = false;
-					gameControll.player.Crash();
+					player.crashSound.Play();
+					ShutDownSelectedPowerup();
+					player.xray = false;
+					player.Crash();
 				}
 			}
 		}
 	}
+
+	// For the selected powerup, the controller is stopped and both its buttons are hidden before
+	// the crash.
+	void ShutDownSelectedPowerup()
+	{
+		switch (gameControll.selectedPowerup) {
+		case SelectedPowerup.SLOWMO:
+		{
+			SlowMoControll slowmo = FindObjectOfType<SlowMoControll>();
+			slowmo.Deactivate();
+			slowmo.leftButton.SetActive(false);
+			slowmo.rightButton.SetActive(false);
+			break;
+		}
+		case SelectedPowerup.INVISIBLE:
+		{
+			InvisibleControll invisibleControll = FindObjectOfType<InvisibleControll>();
+			invisibleControll.Deactivate();
+			invisibleControll.leftButton.SetActive(false);
+			invisibleControll.rightButton.SetActive(false);
+			break;
+		}
+		case SelectedPowerup.XRAY:
+		{
+			XrayController xray = FindObjectOfType<XrayController>();
+			xray.Deactivate();
+			xray.leftButton.SetActive(false);
+			xray.rightButton.SetActive(false);
+			break;
+		}
+		case SelectedPowerup.AIR_BREAKS:
+		{
+			AirBreakController Air = FindObjectOfType<AirBreakController>();
+			Air.Deactivate();
+			Air.leftButton.SetActive(false);
+			Air.rightButton.SetActive(false);
+			break;
+		}
+		}
+	}
 }
